An employer record keeps its approval in separate values: the decision, its time, and an approving employee or employer. Its creators and modifiers are held the same way. Each must be assigned by hand, so a new approver can sit beside an old one, and a loaded related record can outlive the id it came from. We want one-step ways to approve, refuse or reset an approval, check that it is complete, and record creators and modifiers. Empty ids, times of unspecified kind, acts naming nobody and a changed creator should be rejected. Direct assignment must keep working.

The approval on an employer is spread over four independent properties: IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. The comment above ApprovedByEmployeeId says so plainly: nothing ties the time and the approvers to IsApproved being true, and nothing requires exactly one kind of approver. The six audit ids have the same looseness, since creation and modification are each held by user, employee and employer id, all nullable and independent. The record describes acts, but offers no way to record an act as a whole.

Take a concrete case. A record has IsApproved true, ApprovedOn at 10:00 UTC on 1 March and ApprovedByEmployeeId set to A. On 5 March an employer B approves it again, and the calling code assigns ApprovedByEmployerId = B. Under the present lines the record now names both A and B as approvers and still carries the March 1 time. Every one of those assignments is legal, and no later reader can tell which approver the time belongs to.

With the new methods the same step is ApproveByEmployer(B, 5 March 10:00 UTC). All four values go through SetApproval, so IsApproved is true, ApprovedOn is the March 5 time, ApprovedByEmployeeId becomes null and ApprovedByEmployerId is B. HasCompleteApproval returns true for that state, whereas for the mixed state above it returns false, because it demands that exactly one of the two approver ids has a value.

Modification has the same trap. If employee A changes a record and employer B changes it later, code that only assigns ModifiedByEmployerId leaves A in ModifiedByEmployeeId, and the record claims one change by two parties. RecordModification(null, null, B) replaces all three ids, so A disappears and only B remains. I let user, employee and employer ids appear together here, because the existing properties record an act three ways at once, and a user account acting as an employee is a natural combination. Only an act with no id at all, or with an empty one, is refused.

Creation differs from modification in that it happens once. RecordCreation therefore accepts a first creator, accepts a repeat with exactly the same ids as a harmless no-op, and throws InvalidOperationException when any creator id is already held and the new set differs. Overwriting silently, as modification does, would let a later save rewrite who made the record. Filling in a missing creator id next to an existing one also counts as a difference; code that really needs such a correction can still assign the property directly.

I considered putting the rules into the property setters. That would make the outcome depend on assignment order: setting ApprovedByEmployerId before IsApproved would pass through a state the setter has to judge, and loading a row or binding a Dto assigns values one at a time in an order I do not control. Existing rows with both approvers would probably fail to load as well. Keeping the setters open and adding methods that write the whole group leaves every current assignment working as it does now.

Validation through attributes or a validation interface is the other route the file hints at, since it already uses data annotations. It would only report a bad combination after the fact, and it could begin rejecting records that are accepted today. HasCompleteApproval gives the same information to code that wants to ask, without forcing it on code that does not.

The methods belong on EmployerCommonBase because the ids live there, and both the entity and the Dto inherit them. The related records do not live there, though. EmployerCommon has navigations such as ModifiedByEmployer, and EmployerCommonDto has short-Dto properties with the same names. If the id moves from A to B while the loaded reference still holds A, anyone reading the reference gets the wrong party. So the base raises OnActorIdChanged with the name of the id that moved, and both subclasses override it to clear the matching reference.

The hook fires only when the value actually differs. Approving twice by the same employee keeps the loaded ApprovedByEmployee, since it is still right, and only the time changes. One consequence is worth knowing: if code fills CreatedByEmployer on a new record while CreatedByEmployerId is still null and then records the creation with that employer's id, the reference is cleared. The id remains the authority and the reference can be loaded again. I cannot compare the reference with the id safely, as that would need an id member on interfaces whose declarations I would still have to check.

ApprovedOn carries a timestamptz marking but is a DateTime, which knows only its Kind. RecordApproval converts the time with ToUniversalTime, so a Local value of 12:00 in a zone two hours ahead of UTC is held as 10:00 UTC, and a Utc value is left as it is. An Unspecified value is refused with an ArgumentException, because ToUniversalTime would treat it as local and shift it by whatever zone the server happens to use. That check also catches a default DateTime, whose Kind is Unspecified.

Refusal and reset need separate meanings because IsApproved is nullable. RefuseApproval leaves it false and ResetApproval leaves it null, and both clear the time and the two approver ids. There is nowhere among these values to say who refused, and putting the refusing party into an ApprovedBy id would be misleading. Certification and IsRequisite are left alone by all of these methods, as they say something about the record other than the decision itself.

All checks run before the first assignment. ApproveByEmployee with Guid.Empty throws from EnsureActorId, and a bad time throws in RecordApproval before SetApproval is reached, so a failed call leaves the previous decision whole. The same holds for the audit methods, where EnsureActorIds checks each given id and then insists on at least one. An empty Guid is worth refusing because it counts as a value: left in place, it would make HasValue true for an approver who does not exist.

I use methods rather than computed properties even for the completeness check. A public property on these types could show up in serialized Dtos or be considered for column mapping, while a method changes neither the table nor the payload. No id, column attribute or display order changes. The comments that call these values independent with nothing tying them together need updating, as does the summary at the top that says the base holds scalar values only.

Tests should pin the approver switch in both directions, the three outcomes of IsApproved, and the conversion of a Local time alongside the rejection of an Unspecified one. For the audit ids they should cover replacement on modification, the repeated identical creation and the conflicting one, which must throw and leave the ids as they were. On both EmployerCommon and EmployerCommonDto, a test should load a reference, change its id through each method and see it become null, then repeat with an unchanged id and see it survive. A direct assignment of both approver ids should still succeed, with HasCompleteApproval returning false.

@@ -1,7 +1,9 @@
 /*
  * Defines the stored shape of an employer record and lighter views of it. EmployerCommonBase holds
  * scalar values only: identity and display data, three consent groups, a JSON dictionary,
- * message-routing values, state and status ids, approval data, sync counters and audit ids.
+ * message-routing values, state and status ids, approval data, sync counters and audit ids. Its
+ * methods record an approval decision, a creation or a modification as one step, so that the
+ * values describing a single act agree with each other.
  * EmployerCommon adds navigation properties whose ForeignKey attributes name those ids as strings.
  * EmployerCommonDto adds short-Dto properties with the same names. EmployerCommonShortDto and
  * EmployerCommonModel add nothing, so they carry only what the base holds.
@@ -228,6 +230,9 @@
 		[Display(Order=437, Name=Resources.Entities.Base.ApprovalBase.IsRequisiteProp, ResourceType=typeof(Resources.Entities.Base.ApprovalBase))]
 		public bool? IsRequisite {get; set;}
 		
+		/// <summary>
+		/// Null means no decision has been taken, true means approved and false means refused.
+		/// </summary>
 		[Display(Order=438, Name=Resources.Entities.Base.ApprovalBase.IsApprovedProp, ResourceType=typeof(Resources.Entities.Base.ApprovalBase))]
 		public bool? IsApproved {get; set;}	
 
@@ -236,15 +241,94 @@
 		public DateTime? ApprovedOn {get; set;}
 
 		/// <summary>
-		/// ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId are independent nullable
-		/// values. Nothing here ties them to IsApproved being true or requires exactly one kind of
-		/// approver.
+		/// ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId are separate nullable values
+		/// with open setters, so assigning them one by one can leave them at odds with IsApproved.
+		/// The approval methods below write all four together and keep at most one approver.
 		/// </summary>
 		[Display(Order=440, Name=Resources.Entities.Base.ApprovalBase.ApprovedByEmployeeIdProp, ResourceType=typeof(Resources.Entities.Base.ApprovalBase))]
 		public Guid? ApprovedByEmployeeId {get; set;}
 
 		[Display(Order=441, Name=Resources.Entities.Base.ApprovalBase.ApprovedByEmployerIdProp, ResourceType=typeof(Resources.Entities.Base.ApprovalBase))]
 		public Guid? ApprovedByEmployerId {get; set;}	
+
+		/// <summary>
+		/// Records an approval given by an employee. The decision, its time and its approver are
+		/// written together and replace whatever decision was held before.
+		/// </summary>
+		public void ApproveByEmployee(Guid employeeId, DateTime approvedOn)
+		{
+			EnsureActorId(employeeId, nameof(employeeId));
+			RecordApproval(employeeId, null, approvedOn);
+		}
+
+		/// <summary>
+		/// Records an approval given by an employer, under the same rules as ApproveByEmployee.
+		/// </summary>
+		public void ApproveByEmployer(Guid employerId, DateTime approvedOn)
+		{
+			EnsureActorId(employerId, nameof(employerId));
+			RecordApproval(null, employerId, approvedOn);
+		}
+
+		/// <summary>
+		/// Records a refusal. There is no place for who refused or when, so the approval time and
+		/// both approver ids are cleared.
+		/// </summary>
+		public void RefuseApproval()
+		{
+			SetApproval(false, null, null, null);
+		}
+
+		/// <summary>
+		/// Returns the record to the state in which no decision has been taken.
+		/// </summary>
+		public void ResetApproval()
+		{
+			SetApproval(null, null, null, null);
+		}
+
+		/// <summary>
+		/// True only for an approved record that has an approval time and exactly one approver. The
+		/// setters stay open, so values assigned directly may fail this check.
+		/// </summary>
+		public bool HasCompleteApproval()
+		{
+			return IsApproved == true
+				&& ApprovedOn.HasValue
+				&& ApprovedByEmployeeId.HasValue != ApprovedByEmployerId.HasValue;
+		}
+
+		/// <summary>
+		/// An unspecified time is refused because converting it would silently assume the time zone
+		/// of the machine. Local times are converted, so ApprovedOn is always held in UTC.
+		/// </summary>
+		private void RecordApproval(Guid? employeeId, Guid? employerId, DateTime approvedOn)
+		{
+			if (approvedOn.Kind == DateTimeKind.Unspecified)
+			{
+				throw new ArgumentException("The approval time must be either UTC or local.", nameof(approvedOn));
+			}
+
+			SetApproval(true, approvedOn.ToUniversalTime(), employeeId, employerId);
+		}
+
+		private void SetApproval(bool? isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+		{
+			IsApproved = isApproved;
+			ApprovedOn = approvedOn;
+
+			if (ApprovedByEmployeeId != employeeId)
+			{
+				ApprovedByEmployeeId = employeeId;
+				OnActorIdChanged(nameof(ApprovedByEmployeeId));
+			}
+
+			if (ApprovedByEmployerId != employerId)
+			{
+				ApprovedByEmployerId = employerId;
+				OnActorIdChanged(nameof(ApprovedByEmployerId));
+			}
+		}
 
 		/// <summary>
 		/// Version is generated by the database on insert only. The Identity option does not make
@@ -284,7 +368,8 @@
 
 		/// <summary>
 		/// Creation and modification are each recorded three ways, by user, employee and employer
-		/// id. All six ids are nullable and independent of one another.
+		/// id. All six ids are nullable and can be assigned one by one. RecordCreation and
+		/// RecordModification write the three ids of one act together.
 		/// </summary>
 		[Display(Order=456, Name=Resources.Entities.UserManagement.UserBase.CreatedByUserIdProp, ResourceType=typeof(Resources.Entities.UserManagement.UserBase))]
 		public Guid? CreatedByUserId { get; set; }
@@ -302,7 +387,104 @@
 		public Guid? ModifiedByEmployeeId {get;set;}
 
 		[Display(Order=461, Name=Resources.Entities.UserManagement.UserBase.ModifiedByEmployerIdProp, ResourceType=typeof(Resources.Entities.UserManagement.UserBase))]
-		public Guid? ModifiedByEmployerId {get;set;}		
+		public Guid? ModifiedByEmployerId {get;set;}
+
+		/// <summary>
+		/// Records who created the employer. At least one id is required. Creation happens once, so
+		/// repeating the same ids does nothing and different ids are refused.
+		/// </summary>
+		public void RecordCreation(Guid? userId, Guid? employeeId, Guid? employerId)
+		{
+			EnsureActorIds(userId, employeeId, employerId);
+
+			if (CreatedByUserId == userId && CreatedByEmployeeId == employeeId && CreatedByEmployerId == employerId)
+			{
+				return;
+			}
+
+			if (CreatedByUserId.HasValue || CreatedByEmployeeId.HasValue || CreatedByEmployerId.HasValue)
+			{
+				throw new InvalidOperationException("The creator of this employer is already recorded.");
+			}
+
+			SetCreators(userId, employeeId, employerId);
+		}
+
+		/// <summary>
+		/// Records who made the latest change. At least one id is required. All three ids are
+		/// replaced, so nobody from an earlier change stays behind.
+		/// </summary>
+		public void RecordModification(Guid? userId, Guid? employeeId, Guid? employerId)
+		{
+			EnsureActorIds(userId, employeeId, employerId);
+
+			if (ModifiedByUserId != userId)
+			{
+				ModifiedByUserId = userId;
+				OnActorIdChanged(nameof(ModifiedByUserId));
+			}
+
+			if (ModifiedByEmployeeId != employeeId)
+			{
+				ModifiedByEmployeeId = employeeId;
+				OnActorIdChanged(nameof(ModifiedByEmployeeId));
+			}
+
+			if (ModifiedByEmployerId != employerId)
+			{
+				ModifiedByEmployerId = employerId;
+				OnActorIdChanged(nameof(ModifiedByEmployerId));
+			}
+		}
+
+		/// <summary>
+		/// Called after a recording method has changed an approver, creator or modifier id, with the
+		/// name of that id. Classes that hold the related record clear it here.
+		/// </summary>
+		protected virtual void OnActorIdChanged(string keyName)
+		{
+		}
+
+		private void SetCreators(Guid? userId, Guid? employeeId, Guid? employerId)
+		{
+			if (CreatedByUserId != userId)
+			{
+				CreatedByUserId = userId;
+				OnActorIdChanged(nameof(CreatedByUserId));
+			}
+
+			if (CreatedByEmployeeId != employeeId)
+			{
+				CreatedByEmployeeId = employeeId;
+				OnActorIdChanged(nameof(CreatedByEmployeeId));
+			}
+
+			if (CreatedByEmployerId != employerId)
+			{
+				CreatedByEmployerId = employerId;
+				OnActorIdChanged(nameof(CreatedByEmployerId));
+			}
+		}
+
+		private static void EnsureActorIds(Guid? userId, Guid? employeeId, Guid? employerId)
+		{
+			EnsureActorId(userId, nameof(userId));
+			EnsureActorId(employeeId, nameof(employeeId));
+			EnsureActorId(employerId, nameof(employerId));
+
+			if (!userId.HasValue && !employeeId.HasValue && !employerId.HasValue)
+			{
+				throw new ArgumentException("A user, employee or employer id is required.");
+			}
+		}
+
+		private static void EnsureActorId(Guid? actorId, string parameterName)
+		{
+			if (actorId == Guid.Empty)
+			{
+				throw new ArgumentException("The id must not be empty.", parameterName);
+			}
+		}
 	}	
     #endregion EmployerCommonBase
 	
@@ -379,7 +561,8 @@
 		/// <summary>
 		/// ApprovedByEmployer, CreatedByEmployer and ModifiedByEmployer are typed IEmployer, the
 		/// interface EmployerCommonBase itself implements. An employer record can therefore refer
-		/// to another employer record or to itself.
+		/// to another employer record or to itself. Like the other approver, creator and modifier
+		/// navigations, they are cleared when a recording method changes the id behind them.
 		/// </summary>
 		[ForeignKey("ApprovedByEmployerId")]
 		public IEmployer ApprovedByEmployer {get; set;}
@@ -402,6 +585,27 @@
 		[ForeignKey("ModifiedByEmployerId")]
 		public IEmployer ModifiedByEmployer {get; set;}
 		#endregion Navigation Properties
+
+		/// <summary>
+		/// Clears the navigation whose id has changed, so it cannot go on showing the previous
+		/// record.
+		/// </summary>
+		protected override void OnActorIdChanged(string keyName)
+		{
+			base.OnActorIdChanged(keyName);
+
+			switch (keyName)
+			{
+				case nameof(ApprovedByEmployeeId): ApprovedByEmployee = null; break;
+				case nameof(ApprovedByEmployerId): ApprovedByEmployer = null; break;
+				case nameof(CreatedByUserId): CreatedByUser = null; break;
+				case nameof(CreatedByEmployeeId): CreatedByEmployee = null; break;
+				case nameof(CreatedByEmployerId): CreatedByEmployer = null; break;
+				case nameof(ModifiedByUserId): ModifiedByUser = null; break;
+				case nameof(ModifiedByEmployeeId): ModifiedByEmployee = null; break;
+				case nameof(ModifiedByEmployerId): ModifiedByEmployer = null; break;
+			}
+		}
     }
     #endregion EmployerCommon
     ///<summary>
@@ -441,6 +645,26 @@
 		public EmployerCommonShortDto CreatedByEmployer {get; set;}
 		public EmployeeCommonShortDto ModifiedByEmployee {get; set;}
 		public EmployerCommonShortDto ModifiedByEmployer {get; set;}
+
+		/// <summary>
+		/// Clears the short Dto whose id has changed, as EmployerCommon does for its navigations.
+		/// </summary>
+		protected override void OnActorIdChanged(string keyName)
+		{
+			base.OnActorIdChanged(keyName);
+
+			switch (keyName)
+			{
+				case nameof(ApprovedByEmployeeId): ApprovedByEmployee = null; break;
+				case nameof(ApprovedByEmployerId): ApprovedByEmployer = null; break;
+				case nameof(CreatedByUserId): CreatedByUser = null; break;
+				case nameof(CreatedByEmployeeId): CreatedByEmployee = null; break;
+				case nameof(CreatedByEmployerId): CreatedByEmployer = null; break;
+				case nameof(ModifiedByUserId): ModifiedByUser = null; break;
+				case nameof(ModifiedByEmployeeId): ModifiedByEmployee = null; break;
+				case nameof(ModifiedByEmployerId): ModifiedByEmployer = null; break;
+			}
+		}
     }
     #endregion EmployerCommonDto
 
